Discovering actions is all or nothing today. The walk always starts at the actions resource of the current API version and requests every container below it, even when a caller only cares about one branch. Each result identifies itself by URI alone, so callers cannot tell by name where a container or an action sits in the tree. Callers should be able to start from any container, limit how deep the walk goes, and leave branches out, without requests for what they skip. Containers and actions should report their place by name. A plain full listing must keep covering the whole tree.

The parameterless ListAsync looks up the current API version, appends "/connect/actions" to its URL, and puts that single string in a linked list. It then takes the first URI, fetches it, yields the response, and appends the RelativeUri of every child container. Nothing in that loop can be influenced by the caller apart from the cancellation token and the choice to stop enumerating.

Stopping early is a poor substitute for choosing. The loop visits level by level, so a caller interested in one deep branch has to sit through every container on the levels above it, including the siblings it does not want. Each visit is one GetJsonAsync request, so the cost is real requests, not just extra objects in memory.

The second gap is that position is lost. The queue holds bare URI strings, so by the time a child is fetched the loop has forgotten the property name that led to it. The response carries only RelativeUri, and an action carries its own name, label, type and URI. A caller that wants to group actions by container has to take URIs apart or rebuild the tree from the Containers arrays, although the walk itself has just passed through that information.

Both gaps have the same cause, which is that a queue entry knows too little. If an entry carries the URI, the path of names and the depth, then limits and positions both follow from it. So I replace the linked list of strings with a standard Queue of three-part tuples and make the walk a method of its own, WalkAsync, which takes an options record. ListAsync without a URI becomes a call to it with empty options.

I prefer a separate method name to a third ListAsync overload. There are already two, one taking a token and one taking a URI, and another with a reference-type first argument would make calls harder to read and could make a literal null ambiguous. The existing signatures keep their parameters and return types. The API client exposes this endpoint as ActionContainers and constructs it by passing itself, and neither of those has to change.

The options are a start URI, a maximum depth and a predicate over child containers, all optional. The start URI replaces the version lookup altogether: if the caller supplies one, there is no reason to ask which API version is current. If it is absent, the lookup runs first and the root is built exactly as before. Because WalkAsync is an async iterator, that lookup still waits until somebody enumerates, even though ListAsync itself becomes an ordinary method that just returns the sequence.

Depth counts links from the start, which is depth 0. A limit of 0 means the start only, a limit of 1 adds its direct children, and no value means no limit. I compare with Depth >= MaxDepth after the yield, so the start is always fetched and a negative limit behaves like 0. Throwing on a negative value would be an option, but there is a sensible reading of it and I say in the comment that the start is always fetched.

The predicate receives the child container before it is queued. Returning false drops that child and hence everything below it, since its links are never read. The parent's response still lists the rejected child in Containers, and I want that: the response describes what the server said, while the options only govern what is fetched next. The same holds at the depth limit, where the children are listed but not requested.

For the position I use a string of names joined by slashes. An immutable array of names would be more structured, but ImmutableArray compares by its underlying array, so two containers read separately with the same name and URI would stop being equal as records. A string keeps value equality. The price is that a name containing a slash would blur the boundaries; these names are JSON property names for containers, so that is probably not a practical concern. The new properties are not required and default to an empty string, so any code that builds these records itself still compiles.

Suppose the root answers with "standard": "/x/standard" and "custom": "/x/custom", and "/x/custom" answers with "apex": "/x/custom/apex". Under the present lines a caller gets four container responses after the version lookup, for the root, both children and apex, each marked only by its URI. Under the new lines a plain listing still makes those four fetches, but the responses carry the paths "", "standard", "custom" and "custom/apex", and an action inside the last one reports "custom/apex" as the path of its container.

With a predicate that accepts containers whose Path starts with "custom", the same tree takes three container requests and "/x/standard" is never fetched. It matters that the predicate sees the path and not just the name: it is asked at every level, so a test for Name equal to "custom" would accept the first child and then reject apex beneath it. With a depth limit of 1 and no predicate, the root, standard and custom are fetched, and apex appears only in the Containers of custom. Starting at "/x/custom" skips the version lookup, and apex then has the path "apex", because paths count from the start of the walk.

The ListAsync that takes a URI has to produce paths as well, and the walk has to supply the parent's path when it fetches. I move the body into a private ReadContainerAsync that takes the path, and let the public method call it with an empty one. So a single fetch treats its container as the start, just as a walk from that URI would. Since the private method is async, a failure in MyUri still surfaces through the returned task and not at the call.

I leave one behaviour alone on purpose. The present loop does not remember which URIs it has visited, so a link back to an ancestor would be followed again, and that remains true for a walk without limits. Dropping repeated URIs would change what a full listing returns if a container is reachable by two names, which is a separate decision. A depth limit does give a caller a way to bound such a walk.

A test should use a fake client that records the requested URIs. It should pin that the plain listing requests the same containers level by level, that a depth limit of 0 yields exactly one response with its children still listed, and that a rejected branch causes no request at any level below it. It should also check that an explicit start avoids the version lookup, that paths are joined correctly at the first and second level, and that abandoning the enumeration after the first response causes no further fetch. The header comment has to change with the code, because it describes the parameterless ListAsync as the walker and says that all child links are queued.

@@ -1,9 +1,10 @@
 /*
- * Discovers action definitions by walking a tree of action containers, starting at the actions
- * resource under the current API version. The parameterless ListAsync streams one parsed response
- * per container. The ListAsync that takes a URI fetches a single container as a loose JSON object
+ * Discovers action definitions by walking a tree of action containers, by default from the actions
+ * resource under the current API version. WalkAsync streams one parsed response per container and
+ * can start elsewhere, stop at a depth or leave branches out; the parameterless ListAsync covers
+ * the whole tree. The ListAsync that takes a URI fetches a single container as a loose JSON object
  * and sorts its properties: string values become links to child containers, and array values
- * become action lists. Child links found in each response are queued and visited after the ones
+ * become action lists. Child links that the walk follows are queued and visited after the ones
  * already waiting.
  */
 using System;
@@ -24,32 +25,65 @@
         }
 
         /// <summary>
-        /// The root URI comes from the current API version, so that lookup runs before any
-        /// container is fetched.
-        /// </summary>
-        public async IAsyncEnumerable<ActionContainerResponseJson> ListAsync(CancellationToken Token = default)
-        {
-            ApiVersionJson CurrentVersion = await ApiClient.ApiVersions.GetCurrentAsync(Token);
-            LinkedList<string> Uris = [CurrentVersion.Url + "/connect/actions"];
-
-            // The loop runs while the consuming enumeration still yields a first URI. Children are
-            // appended at the end, so containers are visited level by level: the root first, then
-            // its children in order, then their children.
-            while (Uris.GetConsumingEnumerableFirst().FirstOrDefault() is { } Uri)
-            {
-                ActionContainerResponseJson Response = await ListAsync(Uri, Token);
+        /// Walks the whole tree below the actions resource of the current API version.
+        /// </summary>
+        public IAsyncEnumerable<ActionContainerResponseJson> ListAsync(CancellationToken Token = default)
+        {
+            return WalkAsync(new ActionContainerWalkOptions(), Token);
+        }
+
+        /// <summary>
+        /// Walks the part of the tree that the options select. Without a start URI the root comes
+        /// from the current API version, so that lookup runs before any container is fetched.
+        /// </summary>
+        public async IAsyncEnumerable<ActionContainerResponseJson> WalkAsync(ActionContainerWalkOptions Options, CancellationToken Token = default)
+        {
+            string? StartUri = Options.StartUri;
+            if (StartUri is null)
+            {
+                ApiVersionJson CurrentVersion = await ApiClient.ApiVersions.GetCurrentAsync(Token);
+                StartUri = CurrentVersion.Url + "/connect/actions";
+            }
+
+            Queue<(string Uri, string Path, int Depth)> Visits = new();
+            Visits.Enqueue((StartUri, "", 0));
+
+            // Children are queued behind everything already waiting, so containers are visited
+            // level by level: the start first, then its children in order, then their children.
+            while (Visits.Count > 0)
+            {
+                (string Uri, string Path, int Depth) = Visits.Dequeue();
+                ActionContainerResponseJson Response = await ReadContainerAsync(Uri, Path, Token);
                 // The response is yielded before its children are queued, so a caller that stops
                 // enumerating early prevents any further requests.
                 yield return Response;
 
+                // At the depth limit the response still lists its children, but none is fetched.
+                if (Options.MaxDepth is { } MaxDepth && Depth >= MaxDepth)
+                {
+                    continue;
+                }
+
                 foreach (ActionContainerJson Container in Response.Containers)
                 {
-                    Uris.AddLast(Container.RelativeUri);
+                    // Leaving a container out also leaves out everything below it.
+                    if (Options.Follow is null || Options.Follow(Container))
+                    {
+                        Visits.Enqueue((Container.RelativeUri, Container.Path, Depth + 1));
+                    }
                 }
             }
         }
 
-        public async Task<ActionContainerResponseJson> ListAsync(string RelativeUri, CancellationToken Token = default)
+        /// <summary>
+        /// Fetches a single container. It counts as the start, so its own path is empty.
+        /// </summary>
+        public Task<ActionContainerResponseJson> ListAsync(string RelativeUri, CancellationToken Token = default)
+        {
+            return ReadContainerAsync(RelativeUri, "", Token);
+        }
+
+        private async Task<ActionContainerResponseJson> ReadContainerAsync(string RelativeUri, string Path, CancellationToken Token)
         {
             string Uri = MyUri(RelativeUri);
 
@@ -74,7 +108,8 @@
                         ActionContainerJson ContainerJson = new()
                         {
                             Name = Name,
-                            RelativeUri = ContainerUri
+                            RelativeUri = ContainerUri,
+                            Path = Path.Length == 0 ? Name : Path + "/" + Name
                         };
                         ContainersList.Add(ContainerJson);
                         break;
@@ -88,7 +123,8 @@
                                 Name = x.Name.Coalesce(),
                                 Label = x.Label.Coalesce(),
                                 RelativeUri = x.Url.Coalesce(),
-                                Type = x.Type.Coalesce()
+                                Type = x.Type.Coalesce(),
+                                ContainerPath = Path
                             };
                             return ActionJson;
                         }).ToArray();
@@ -100,6 +136,7 @@
             ActionContainerResponseJson Response = new()
             {
                 RelativeUri = RelativeUri,
+                Path = Path,
                 Actions = ActionsList.ToArray().AsImmutableArray(),
                 Containers = ContainersList.ToArray().AsImmutableArray(),
             };
@@ -130,6 +167,34 @@
 
         public required string Name { get; init; }
         public required string RelativeUri { get; init; }
+
+        /// <summary>
+        /// The container names from the start of the walk down to this one, joined by slashes.
+        /// </summary>
+        public string Path { get; init; } = "";
+    }
+
+    /// <summary>
+    /// Selects which part of the container tree a walk covers. The defaults cover all of it.
+    /// </summary>
+    [PublicAPI]
+    public record ActionContainerWalkOptions : DisplayRecord
+    {
+        /// <summary>
+        /// The container to start from, or null for the root of the current API version.
+        /// </summary>
+        public string? StartUri { get; init; }
+
+        /// <summary>
+        /// How many links below the start are followed, or null for no limit. The start itself is
+        /// always fetched.
+        /// </summary>
+        public int? MaxDepth { get; init; }
+
+        /// <summary>
+        /// Decides at every level whether a child container is fetched. Null follows them all.
+        /// </summary>
+        public Func<ActionContainerJson, bool>? Follow { get; init; }
     }
 
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
@@ -145,6 +210,11 @@
         public required string RelativeUri { get; init; }
         public required ImmutableArray<ActionDefinitionJson> Actions { get; init; }
         public required ImmutableArray<ActionContainerJson> Containers { get; init; }
+
+        /// <summary>
+        /// The path of this container by name, which is empty for the start of the walk.
+        /// </summary>
+        public string Path { get; init; } = "";
     }
 
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
@@ -160,5 +230,10 @@
         public required string RelativeUri { get; init; }
         public required string Label { get; init; }
         public required string Type { get; init; }
+
+        /// <summary>
+        /// The path by name of the container that holds this action.
+        /// </summary>
+        public string ContainerPath { get; init; } = "";
     }
 }
